On a What's New item with a link, only the small "Learn more" text reacts to a tap. Tapping the picture above it does nothing, although it is an obvious target. Tapping the picture should open the same link, so that people reach the article more easily.

The learn-more view takes the common summary stack and appends one label. The only tap handling sits on that label, as a command written inline in its Tap call. Nothing in this method attaches a gesture to the picture, so a tap there is ignored. The command itself already does what I want: it reads the stack's BindingContext when the tap happens and opens LearnMoreUrl if there is one.

I want both targets to run the same command, so I give it a name, openLink, and hand it to the label and to the picture. A second inline copy would mean two null checks that can drift apart. Putting the recognizer in CreateWhatsNewSummaryView would be wrong, because NotificationsView and the default template build on that method too and their pictures should stay inert. A recognizer on the whole stack would also catch taps on the title and summary text, which is more than is asked for. I attach a plain TapGestureRecognizer to the first Image among the stack's direct children. This relies on the base stack adding its picture directly; if that ever changes, First throws while the view is being built, which I prefer to a picture that silently stops responding.

Take a summary whose LearnMoreUrl is set. At present a tap on the label reaches Browser.OpenAsync and a tap on the picture does nothing; afterwards both reach it with the same value. With LearnMoreUrl null, the label does nothing today, and afterwards neither target does anything, since the condition moves over intact. The context is still read at tap time, so a view that is bound to another item later opens that item's link.

WhatsNewPage only constructs the selector without arguments and calls Cleanup, so it needs no change. A test should build the learn-more view, check that the picture carries one tap recognizer, and run its command with a null link to confirm that nothing opens. It should also check that the default view's picture has no recognizer. Swiping between items with a finger on the picture is worth trying on a device.

@@ -325,6 +325,18 @@
             StackLayout result = null;
 			result = CreateWhatsNewSummaryView();
 
+			// Shared by the summary image and the label below, so tapping either opens the link.
+			var openLink = new Command(() =>
+			{
+				// Tapping does nothing unless the binding context is a WhatsNewSummary with a
+				// non-null LearnMoreUrl.
+				if (result?.BindingContext is WhatsNewSummary whatsNewSummary && whatsNewSummary.LearnMoreUrl != null)
+				{
+					Browser.OpenAsync(whatsNewSummary.LearnMoreUrl);
+				}
+			});
+			result.Children.OfType<Image>().First().GestureRecognizers.Add(new TapGestureRecognizer { Command = openLink });
+
 			result.Children.Add(new Label
 			{
 				Text = ResourceName.LearnMore.ToLocalized().ToUpperInvariant(),
@@ -334,15 +346,7 @@
 				FontSize = 20,
 				FontAttributes = FontAttributes.Bold,
 			}
-			.Tap(new Command(()=>
-			{
-				// Tapping does nothing unless the binding context is a WhatsNewSummary with a
-				// non-null LearnMoreUrl.
-				if (result?.BindingContext is WhatsNewSummary whatsNewSummary && whatsNewSummary.LearnMoreUrl != null)
-				{
-					Browser.OpenAsync(whatsNewSummary.LearnMoreUrl);
-				}
-			})));
+			.Tap(openLink));
 
 			return result;
         }
